The export tests only ever run each export against one of the two simulated drivers. Label data and CityTouch run against the DALI driver, and the data log runs against the NFC driver. A mistake that only shows up for the other driver would pass unnoticed, for example a stale device name, the wrong identifier or a missing EcoFactoryLink feature. The label data, data-log and CityTouch exports should each be checked against both drivers, using that driver's own expected name, identifier and features. The NFC values that are now repeated as literals should be stated once.

The label data test identifies `CommType.Dali` and checks that the CSV file name starts with `DALI_DRIVER`. It also checks that the row contains that name and the literal identifier "00172A3B4C5D6E01". Its failure counterpart also identifies only the DALI driver. The data-log theory varies only `enabled` and always identifies `CommType.Nfc`. It asserts the literal NFC name "LED driver 25 W NFC programmable", the identifier "00172A3B4C5D6E02", the code "100200300500" and the features Aoc, MinDimLevelOneToTenVolt and EcoFactoryLink. The CityTouch theory varies the location but always identifies DALI and expects exactly Aoc and MinDimLevelOneToTenVolt.

Each export is therefore proven for only one device. The exports read the identified device's info and features from storage. Any branch that depends on the device, such as an extra feature, a different name or a different protocol, is only exercised for one driver. An export that ignored the identified device and emitted the other driver's values would still pass the test for the driver it happens to match. The tests already know, in different places, what both drivers look like. The DALI features come from the CityTouch expectation and the NFC features from the data-log expectation. That knowledge just is not combined.

I want the three device-dependent exports to run once per driver. The expectations should come from a single per-driver description. I do not want to copy each test into a second NFC or DALI variant, because that would double the bodies and let the two copies drift apart. Making the existing tests theories over `CommType` keeps one body per behaviour. xUnit accepts enum values in `InlineData`, so the rows stay readable.

For the expectations I define constants next to `DALI_DRIVER`: `DALI_IDENTIFIER`, `NFC_DRIVER`, `NFC_IDENTIFIER` and `NFC_TWELVE_NC`. I add three small static helpers, `DriverName`, `DriverIdentifier` and `DriverFeatures`, that choose by `CommType`. I considered a small record type per driver. With only two drivers and three facts each, though, a ternary per helper is simpler and matches how plainly the rest of the file is written. `DriverFeatures` returns Aoc and MinDimLevelOneToTenVolt for DALI, which is exactly what the CityTouch test already expects. For NFC it returns those two plus EcoFactoryLink, which is exactly what the data-log test already expects. So no new knowledge about the devices is invented. The existing expectations are just put in one place.

The label data test becomes a theory over Dali and Nfc. The file-name prefix, the name in the row and the identifier in the row all come from the helpers. Written with Aoc 350 still applies, because both drivers have an Aoc feature. I also sharpen the test so the row must not contain the other driver's identifier. That catches an export that mixes up devices, which the current assertions would not notice. The failure test for a missing `LabelDataLocation` folder depends on the folder rather than the device. It still becomes a theory over both drivers, so the InvalidData path is known not to depend on which device was identified.

The data-log theory gains a `CommType` parameter ahead of `enabled`, which gives four rows. Its opening comment says NFC is used and must now say the record carries the identified driver's values. The name, identifier, protocol and feature list come from the helpers. `data.Protocol` is compared with `type` itself. The TwelveNc assertion stays exactly as strict for NFC, now against `NFC_TWELVE_NC`. The file states no DALI code, so for DALI it is not asserted. This loosens nothing that is checked today. I also check that the first record carries the same identifier as the second, since both runs happen on the same identified device. At the moment only the second record is looked at.

The EcoFactoryLink theory stays NFC-only. It reads the device's TwelveNc and identifier, and only the NFC code is known here. Its literal "100200300500" and "00172A3B4C5D6E02" become `NFC_TWELVE_NC` and `NFC_IDENTIFIER`. The comment there already says these are the same values the data-log test reads, and the shared constants now make that explicit rather than a coincidence of literals.

The CityTouch theory gains the driver as its first parameter. The success, null-location and under-the-devices-file rows each run for both drivers, which gives six rows. The comment above the failure rows must say "last two" instead of "the last one". The element names are compared with `DriverFeatures(type)`. The Aoc element must still contain 350 for both drivers. The null-location branch still expects the same log text. The failure branch still expects `CityTouchClientSerializeViewmodelsError` and the step "CityTouchClientSerializationError".

Take the CityTouch export for the NFC driver with location "citytouch.xml". Today there is no such case. After the change, the root's elements must be exactly Aoc, MinDimLevelOneToTenVolt and EcoFactoryLink in that order, and Aoc must contain 350. For DALI the expectation stays exactly what it is now: Aoc and MinDimLevelOneToTenVolt.

Take the data log for DALI with logging enabled. Today this is not run. After the change, the day's file must hold two records. The second must carry the name "LED driver 40 W programmable", the identifier "00172A3B4C5D6E01", protocol Dali, feature file "hall-7.xml", BatchProgress 3 and CustomField2 "Line B". Its features must be Aoc and MinDimLevelOneToTenVolt. With logging disabled for DALI, no file may exist, just as for NFC.

There are a few edge cases. The label data row is split on commas, so a driver name containing a comma would break the column count. Neither name contains one. The NFC name does contain "programmable" like the DALI name, but `Assert.Contains(name, values)` compares whole values, so one name cannot satisfy the other's check. `Directory.GetFiles(Folder, "*.csv").Single()` still holds because each theory row runs as its own test instance with its own Folder. The class stays in the SIMULATED_DEVICES collection, so the extra rows still run serially against the shared simulated devices file.

The header comment at the top of the file describes each test as identifying a DALI or NFC driver. It needs to say that the label data, data-log and CityTouch exports run once per driver, while EcoFactoryLink stays NFC-only. The remainder of that comment, about failure cases pointing at a missing folder or a path beneath the devices file, stays true and is only rewrapped.

No production name changes. No test method is renamed, so anything keyed on those names still finds them. Each existing assertion is kept with the same or a stricter expected value. The only structural change is that these methods take the driver as a parameter.

@@ -1,9 +1,11 @@
 /*
  * Exercises the export activities that follow a write. Each test identifies a simulated DALI or
  * NFC driver, sets the storage options its export reads, runs one activity through the base Run
- * and reads back the CSV or XML left under the temporary Folder. Failure cases point an output at
- * a folder that was never created, or at a path beneath the devices file, and then check the exit
- * code and step name that the activity puts in storage.
+ * and reads back the CSV or XML left under the temporary Folder. The label data, data-log and
+ * CityTouch exports run once per driver and are compared with that driver's name, identifier and
+ * features; the EcoFactoryLink export runs against the NFC driver only. Failure cases point an
+ * output at a folder that was never created, or at a path beneath the devices file, and then
+ * check the exit code and step name that the activity puts in storage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,62 @@
         /// </summary>
         private const string DALI_DRIVER = "LED driver 40 W programmable";
 
-        [Fact]
-        public void LabelDataOfTheWrittenDeviceIsExportedAsCsv()
-        {
-            Identify(CommType.Dali);
+        /// <summary>
+        /// Unique id of the simulated DALI driver, as it shows up in the label data row and the
+        /// data-log record.
+        /// </summary>
+        private const string DALI_IDENTIFIER = "00172A3B4C5D6E01";
+
+        /// <summary>
+        /// Device name of the simulated NFC driver; the label file name and the data-log record
+        /// are expected to carry it when the NFC driver is identified.
+        /// </summary>
+        private const string NFC_DRIVER = "LED driver 25 W NFC programmable";
+
+        /// <summary>
+        /// Unique id of the simulated NFC driver.
+        /// </summary>
+        private const string NFC_IDENTIFIER = "00172A3B4C5D6E02";
+
+        /// <summary>
+        /// TwelveNc of the simulated NFC driver, shared by the data-log record and the
+        /// EcoFactoryLink row.
+        /// </summary>
+        private const string NFC_TWELVE_NC = "100200300500";
+
+        /// <summary>
+        /// Device name of the simulated driver that the given type identifies.
+        /// </summary>
+        private static string DriverName(CommType type)
+        {
+            return type == CommType.Nfc ? NFC_DRIVER : DALI_DRIVER;
+        }
+
+        /// <summary>
+        /// Unique id of the simulated driver that the given type identifies.
+        /// </summary>
+        private static string DriverIdentifier(CommType type)
+        {
+            return type == CommType.Nfc ? NFC_IDENTIFIER : DALI_IDENTIFIER;
+        }
+
+        /// <summary>
+        /// Feature ids of the simulated driver in the order the exports list them. Both drivers
+        /// have Aoc and MinDimLevelOneToTenVolt; only the NFC driver also has EcoFactoryLink.
+        /// </summary>
+        private static string[] DriverFeatures(CommType type)
+        {
+            return type == CommType.Nfc
+                ? new[] { "Aoc", "MinDimLevelOneToTenVolt", "EcoFactoryLink" }
+                : new[] { "Aoc", "MinDimLevelOneToTenVolt" };
+        }
+
+        [Theory]
+        [InlineData(CommType.Dali)]
+        [InlineData(CommType.Nfc)]
+        public void LabelDataOfTheWrittenDeviceIsExportedAsCsv(CommType type)
+        {
+            Identify(type);
             Storage.LabelDataEnabled = true;
             Storage.LabelDataLocation = Folder;
             // The feature file location is expected to show up in the row as two separate values:
@@ -58,7 +112,7 @@
             Assert.Equal("OnSuccess", Run(new GenerateAndExportLabelDataActivity(Storage, false)));
 
             var file = Directory.GetFiles(Folder, "*.csv").Single();
-            Assert.StartsWith(DALI_DRIVER, Path.GetFileName(file));
+            Assert.StartsWith(DriverName(type), Path.GetFileName(file));
             var lines = File.ReadAllLines(file);
             // The data row is the third line, and it must have exactly as many comma-separated
             // values as the header line.
@@ -67,20 +121,25 @@
             Assert.Equal(lines[0].Split(',').Length, values.Length);
             Assert.Contains(Path.Combine(Folder, "features"), values);
             Assert.Contains("hall-7.xml", values);
-            Assert.Contains("00172A3B4C5D6E01", values);
+            Assert.Contains(DriverIdentifier(type), values);
+            // The row must describe the identified driver only, never the other simulated one.
+            var other = type == CommType.Nfc ? CommType.Dali : CommType.Nfc;
+            Assert.DoesNotContain(DriverIdentifier(other), values);
             Assert.Contains(values, value => value.Contains("Order 7"));
             Assert.Contains("5", values);
-            Assert.Contains(DALI_DRIVER, values);
+            Assert.Contains(DriverName(type), values);
             // The Aoc value is looked up through the header column whose name starts with
             // AocValue, not by a fixed position, so the test does not depend on column order.
             Assert.Equal("350", values[lines[0].Split(',').ToList().FindIndex(name => name.StartsWith("AocValue"))]);
             Assert.Equal(ExitCode.Success, Storage.LastExitCode);
         }
 
-        [Fact]
-        public void LabelDataThatCannotBeWrittenSetsTheExportError()
-        {
-            Identify(CommType.Dali);
+        [Theory]
+        [InlineData(CommType.Dali)]
+        [InlineData(CommType.Nfc)]
+        public void LabelDataThatCannotBeWrittenSetsTheExportError(CommType type)
+        {
+            Identify(type);
             Storage.LabelDataEnabled = true;
             // LabelDataLocation names a folder that is never created, so writing the CSV cannot
             // succeed and the activity is expected to end with InvalidData.
@@ -93,13 +152,15 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DataLogRecordIsAddedToTheFileOfTheDayOrSkippedWhenOff(bool enabled)
-        {
-            // NFC is used here, so the record is expected to carry the NFC driver's name,
-            // identifier and code.
-            Identify(CommType.Nfc);
+        [InlineData(CommType.Nfc, true)]
+        [InlineData(CommType.Nfc, false)]
+        [InlineData(CommType.Dali, true)]
+        [InlineData(CommType.Dali, false)]
+        public void DataLogRecordIsAddedToTheFileOfTheDayOrSkippedWhenOff(CommType type, bool enabled)
+        {
+            // The record is expected to carry the identified driver's name, identifier,
+            // protocol and features; the code is only pinned for the NFC driver.
+            Identify(type);
             Storage.DataLoggingEnabled = enabled;
             Storage.DataLoggingFileLocation = Folder;
             Storage.DataLoggingFileGenerationFrequency = DataLoggingFileGenerationFrequency.PerDay;
@@ -128,18 +189,24 @@
                 }
 
                 Assert.Equal(2, records.Count);
-                // records[1] is the record from the second run.
+                // records[1] is the record from the second run; both runs saw the same device.
                 var info = records[1].Device.DeviceInfo;
-                Assert.Equal("LED driver 25 W NFC programmable", info.DeviceName);
-                Assert.Equal("00172A3B4C5D6E02", info.DeviceIdentifier);
-                Assert.Equal("100200300500", info.TwelveNc);
+                Assert.Equal(DriverName(type), info.DeviceName);
+                Assert.Equal(DriverIdentifier(type), info.DeviceIdentifier);
+                Assert.Equal(info.DeviceIdentifier, records[0].Device.DeviceInfo.DeviceIdentifier);
+                if (type == CommType.Nfc)
+                {
+                    Assert.Equal(NFC_TWELVE_NC, info.TwelveNc);
+                }
+
                 var data = records[1].Device.ConfigurationData;
-                Assert.Equal(CommType.Nfc, data.Protocol);
+                Assert.Equal(type, data.Protocol);
                 Assert.Equal("hall-7.xml", data.FeatureFileLocation);
                 Assert.Equal(3u, data.BatchInfo.BatchProgress);
                 Assert.Equal("Line B", data.CustomFields.CustomField2);
-                // Expected feature names and order for the NFC driver, including EcoFactoryLink.
-                Assert.Equal(new[] { "Aoc", "MinDimLevelOneToTenVolt", "EcoFactoryLink" }, records[1].Device.Features.Select(f => f.Name));
+                // Expected feature names and order for the identified driver; only the NFC driver
+                // includes EcoFactoryLink.
+                Assert.Equal(DriverFeatures(type), records[1].Device.Features.Select(f => f.Name));
             }
         }
     
@@ -174,7 +241,7 @@
                 // The first four values are the luminaire and its version from the feature file,
                 // followed by the device's TwelveNc and identifier, the same values the data-log
                 // test reads.
-                Assert.Equal(new[] { "4711", "3", "100200300500", "00172A3B4C5D6E02" }, lines[1].Split(',').Take(4));
+                Assert.Equal(new[] { "4711", "3", NFC_TWELVE_NC, NFC_IDENTIFIER }, lines[1].Split(',').Take(4));
                 // After those four values, the rest of the row is expected to start with a
                 // 14-digit value followed by DSD.
                 Assert.Matches("^[0-9]{14},DSD,", string.Join(",", lines[1].Split(',').Skip(4)));
@@ -189,13 +256,16 @@
         }
 
         [Theory]
-        [InlineData("citytouch.xml", "OnSuccess")]
-        [InlineData(null, "OnSuccess")]
-        // The folder of the last one is taken by the simulated devices file.
-        [InlineData("devices.xml/citytouch.xml", "OnFailure")]
-        public void CityTouchGetsTheViewModelsOfTheDeviceFeaturesAsXml(string location, string expected)
-        {
-            Identify(CommType.Dali);
+        [InlineData(CommType.Dali, "citytouch.xml", "OnSuccess")]
+        [InlineData(CommType.Nfc, "citytouch.xml", "OnSuccess")]
+        [InlineData(CommType.Dali, null, "OnSuccess")]
+        [InlineData(CommType.Nfc, null, "OnSuccess")]
+        // The folder of the last two is taken by the simulated devices file.
+        [InlineData(CommType.Dali, "devices.xml/citytouch.xml", "OnFailure")]
+        [InlineData(CommType.Nfc, "devices.xml/citytouch.xml", "OnFailure")]
+        public void CityTouchGetsTheViewModelsOfTheDeviceFeaturesAsXml(CommType type, string location, string expected)
+        {
+            Identify(type);
             Written(FileFeature("Aoc", "AocValue", "350"));
             // With a null location, the activity is expected to log that none is specified and
             // still succeed. The third row fails because the path would need a folder where the
@@ -208,8 +278,9 @@
             {
                 var root = XDocument.Load(Storage.CityTouchClientSerializedViewmodelsLocation).Root;
                 // The root is expected to hold one element per device feature, named by its
-                // feature id and in this order; the Aoc element must contain the written 350.
-                Assert.Equal(new[] { "Aoc", "MinDimLevelOneToTenVolt" }, root.Elements().Select(e => e.Name.LocalName));
+                // feature id and in the identified driver's order; the Aoc element must contain
+                // the written 350.
+                Assert.Equal(DriverFeatures(type), root.Elements().Select(e => e.Name.LocalName));
                 Assert.Contains("350", root.Element("Aoc").Value);
             }
             else if (location == null)
